The DeviceVat lookup on a device department packs its whole match rule into one overlong line, as query text that is parsed again on every read. Make the rule plain and easy to check, while returning exactly the same row as today.

DeviceVat finds the DeviceVats row that shares this row's device and VAT. Today it does so in a single statement that mixes three things: a fully qualified call to CriteriaOperator.Parse, a condition written as text with two positional question marks, and the two key values that fill them. To check it, I have to count placeholders against arguments at the far end of a very long line. The text never changes, yet it is parsed each time the property is read, only to produce a small tree of two equalities joined by And.

I want to build that tree directly. Each BinaryOperator holds a property path next to the value it must equal, so the pairing can no longer slip by position, and a GroupOperator of type And joins the two. These types belong to the same filtering namespace the getter already reaches through its qualified name, so importing it is enough. I considered comparing the DeviceId and VatId references themselves instead of their keys, which would be shorter. However, that would no longer fail in the same way when a reference is missing, so I keep the key paths as they are.

Take a row whose device key is 7 and whose VAT key is 3. The present line parses the text and binds 7 and 3, giving DeviceId.DeviceId equal to 7 and VatId.VatId equal to 3. The new lines give the same two conditions with the same values, so FindObject is asked the same question. If VatId is null, reading its key throws a NullReferenceException today and still does, before any query runs. That case matters because the upload code assigns VatId from GetObjectByKey, which can return null.

The query still runs on every read and nothing is cached, so the existing remarks stay true; I only add how the condition is composed. A test should pin down three things: a matching device and VAT returns its row, a row that shares only one of the two keys is not returned, and no match gives null. Keys of different values, such as 7 and 3, are worth using there, because equal ones would hide a swapped pair.

@@ -5,6 +5,7 @@
  * finds the matching DeviceVats row through the session each time it is read.
  */
 namespace SMART.DataLayer.DevMon {
+    using DevExpress.Data.Filtering;
     using DevExpress.Xpo;
     
     
@@ -42,12 +43,19 @@
         /// Runs a FindObject query on every read, matching DeviceVats by the key values of this
         /// row's device and VAT. Both DeviceId and VatId must be set, because their key properties
         /// are read directly. FindObject returns null when nothing matches, and the result is not
-        /// cached.
+        /// cached. Each condition pairs a DeviceVats property path with the key value it must equal,
+        /// and both conditions have to hold.
         /// </summary>
         [NonPersistent]
         public DeviceVats DeviceVat {
             get {
-                return base.Session.FindObject<DeviceVats>(DevExpress.Data.Filtering.CriteriaOperator.Parse("DeviceId.DeviceId = ? AND VatId.VatId = ?", this.DeviceId.DeviceId, this.VatId.VatId));
+                CriteriaOperator sameDevice = new BinaryOperator(
+                    "DeviceId.DeviceId", this.DeviceId.DeviceId, BinaryOperatorType.Equal);
+                CriteriaOperator sameVat = new BinaryOperator(
+                    "VatId.VatId", this.VatId.VatId, BinaryOperatorType.Equal);
+                
+                return base.Session.FindObject<DeviceVats>(
+                    new GroupOperator(GroupOperatorType.And, sameDevice, sameVat));
             }
         }
 
